When the login web view comes back with an error or access-denied response, the user sees only the general text asking them to authenticate and give consent. The response often says what went wrong, in the standard OAuth2 `error` and `error_description` parameters, but that information is dropped. Support then cannot tell a declined consent from a misconfigured client. Please include the server's own explanation, in readable form, in the error message of the failed sign-in result. Responses that carry no such information should keep today's message, and successful logins must not change.

A refused login ends in the else branch of `LoginDone`, which does one thing: it completes the task with false. The `responseUri` is in hand at that point, yet nothing from it is kept. The comment beside the blocking wait states the consequence: the extra message is null after an error or access-denied response, so the error shows only the label text and a newline. The place for a detail exists already, and this path simply never fills it.

The authorization code flow defines what a server sends back on refusal: `error` holds a short code and `error_description` an optional sentence for humans. Both are form-encoded, so a space may arrive as a plus sign or as `%20`. The constant `RESPONSE_ACCESS_DENIED` has the value `error=access_denied`, so the class already relies on the first of these parameters. It just never reads the values for display.

I want to fill `_loginDoneFailedMessage` in that else branch rather than add a property to the result or a second callback. The waiting thread already appends that field to the message, so whoever displays the result gets the detail without changing anything. The factory constructs this class with only the handler, and that keeps working because the constructor is not involved. The assignment has to come before `TrySetResult(false)`, since that call releases the waiting thread, which could otherwise read the field too early.

Reading the parameters deserves its own small private method, because the else branch should stay as short as it is. It splits the query on ampersands, takes the name before the first equals sign and decodes the rest with `WebUtility.UrlDecode`. I prefer that to `Uri.UnescapeDataString`, which leaves plus signs alone and would show them between the words. Splitting at the first equals sign only also keeps a description that contains one intact. Some servers return parameters in the fragment instead of the query, so I read both; if a name occurs twice, the later one wins, which means the fragment wins over the query.

Take a response whose query is `?error=access_denied&error_description=User+declined+consent`. At present the extra message is null and the user gets the label and a newline. With the new lines the extra message is `User declined consent (access_denied)`, which follows on the line below the label. If the query is only `?error=access_denied`, the extra message becomes `access_denied`: terse, but enough to tell this refusal from another.

The opposite case is an error address with neither query nor fragment. The joined parameter text is then a single ampersand, which splits into two empty pieces without an equals sign. Both are skipped, the method returns null, and the message is exactly what it is today. An empty `error` without a description gives an empty string, which adds nothing visible either. A description without a code is shown alone, without empty brackets. I put the description first because it is the part a person can read, and keep the code in brackets for support.

I assign the field on every refused response, even when the value is null, so that a detail from an earlier attempt cannot turn up beside a later refusal that says nothing. The success path, with its `SetResult(true)`, is left alone. The comment at the wait becomes false and has to say that the bare label now appears only when the response brings no explanation. One thing still has to be checked: whether any code compares the whole error message with the label text, though it is probably only displayed.

Tests should drive the callback with a refused response and look at the resulting error message. The cases worth pinning down are code plus description with plus signs and percent escapes, code alone, description alone, parameters in the fragment, and no parameters at all. The last should match the present text exactly, including its trailing newline. A successful response should still give a successful result.

@@ -59,8 +59,9 @@
                 AuthorizationCodeLoginWebViewCallback.LoginWebViewCallback(url, _oauth2Handler.RedirectUri, LoginDone);
 
                 // Blocks here until LoginDone sets the result. When the web view returns an error
-                // or access-denied response, the extra message is null, so the error shows only
-                // the label text and a newline.
+                // or access-denied response, the extra message is the explanation found in that
+                // response. Without one it is null, so the error shows only the label text and a
+                // newline.
                 if (!taskCompletionSource.Result)
                 {
                     result.IsSuccess = false;
@@ -97,6 +98,8 @@
 
         public const string RESPONSE_URI_ERROR = "https://www.vendor.example/error";
         public const string RESPONSE_ACCESS_DENIED = "error=access_denied";
+        private const string PARAMETER_ERROR = "error";
+        private const string PARAMETER_ERROR_DESCRIPTION = "error_description";
 
         private void LoginDone(Uri responseUri)
         {
@@ -113,6 +116,9 @@
                 }
                 else
                 {
+                    // Stored before completing the task, and also when null, so that no detail of
+                    // an earlier attempt is shown.
+                    _loginDoneFailedMessage = GetResponseErrorDetail(responseUri);
                     _taskCompletionSource.TrySetResult(false);
                 }
             }
@@ -135,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the OAuth2 error parameters from the query and the fragment of a refused response.
+        /// Returns null when the response carries none of them.
+        /// </summary>
+        private static string GetResponseErrorDetail(Uri responseUri)
+        {
+            string error = null;
+            string description = null;
+            string parameters = responseUri.Query.TrimStart('?') + "&" + responseUri.Fragment.TrimStart('#');
+
+            foreach (string parameter in parameters.Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = parameter.Substring(0, separator);
+                string value = WebUtility.UrlDecode(parameter.Substring(separator + 1));
+
+                if (name == PARAMETER_ERROR)
+                {
+                    error = value;
+                }
+                else if (name == PARAMETER_ERROR_DESCRIPTION)
+                {
+                    description = value;
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return error;
+            }
+
+            return String.IsNullOrWhiteSpace(error) ? description : $"{description} ({error})";
+        }
+
         private void SetNewRefreshToken(string token)
         {
             _lastRefreshToken = token;
